The users list in the settings screen is read from the database once, while the view model is being constructed, and stays frozen after that. If a user or a user's responsibility changes while the screen is open, the administrator keeps looking at outdated rows, and the view model offers no way to bring them up to date.

Please let the view or its host call ReloadUsers() on the view model to read users and responsibilities again and have the grid follow. If a reload fails, the rows already shown must stay. Opening the screen should behave as it does today.

The constructor does all the loading itself. It sets up the columns, reads the responsibilities, runs the query over users, builds one UserViewModel per row, assigns the result to Users and raises the notification. The comment beside the assignment says it outright: the list is assigned once and never reloaded after construction. The executer arrives as a constructor parameter and is not kept, so once the constructor has returned the object has nothing left to query with, even if somebody wanted fresh data.

For a read-only overview that is a real gap. The screen exists to show who is there and what they are allowed to do, and both facts live in tables that another session can change. Users has a private setter, so neither the view nor the host can substitute a newer list. The only remedy is to build another UsersListViewModel. The settings dialog does that through a factory that also creates a new UsersListView, which is a heavy way to pick up one changed permission.

Take the situation the existing example comment describes: ann has (X,1) and (Y,2), bob has (X,3). The screen opens and the rows are built from that map. Now somebody adds a row (bob, Y, 1). Under the present lines the map handed to bob's row was filled at construction and still holds only (X,3), and it stays that way for the life of the view model. With ReloadUsers called after the change, the map is read again, bob's entry becomes (X,3) and (Y,1) in whatever order the query returns them, and a new row for bob is built from it.

A second case is a new account. If users holds two rows at opening, Users has two entries, and a third row inserted later never appears. After a reload the query runs from the start and Users has three. The reverse works as well: a deleted user drops out, because the list is built from nothing each time and not merged into the old one.

I split the work in two. A private LoadUsers does the reading and returns a list; the public ReloadUsers assigns that list and notifies. The constructor calls ReloadUsers in the spot where it used to load inline, so opening the screen and reloading go through the same code and cannot drift apart. The order seen at opening is unchanged: columns first, their notification, then the responsibilities, then users, then the notification for Users. The constructor keeps its three parameters, so the call in the settings dialog compiles and behaves as before.

The separation also settles what happens on failure. Users is assigned only after LoadUsers has returned, so if either query throws, or building a row throws, the exception goes to the caller and the property still holds the previous list. No notification is raised in that case, so the grid is not told to redraw for nothing. At construction a failure still leaves the constructor as an exception, exactly as now. I do not catch anything here, because the view model has no sensible way to present a database error and hiding one would make stale rows look current.

I considered keeping one list and clearing and refilling it in place. That would expose a half-filled list if a read failed midway, and a plain List does not announce its changes, so a notification naming the same instance might well be ignored by the binding. Handing over a new list each time avoids both problems. I also considered refreshing only the responsibilities, but the rows take the map when they are created, so new rows are needed anyway, and a partial refresh would leave new and deleted users wrong.

Replacing the rows has a consequence worth stating in a comment: code that holds on to a UserViewModel from an earlier read keeps the old values. A grid selection that refers to an old row object will probably be lost on reload, and whoever wires up a button should check that. The reload also runs synchronously on the calling thread, just as the load at construction does, so the cost of a click should be comparable to the cost of opening the screen.

To make this possible the executer becomes a readonly field. With that in place, passing it to GetEquipmentResponsibilities is redundant, so that private method takes no argument and uses the field. This does mean the executer must still be usable later than the constructor call. It comes from the settings dialog, which probably keeps it for as long as it lives, but that deserves a check before a reload is offered in the view. The header text, which ties the queries to the constructor, and the comment about a single assignment both have to change.

A test with a fake executer should pin down four things. Construction issues the responsibilities query and then the users query, once each. ReloadUsers issues both again in that order, and Users is a different list that reflects the changed rows. A change notification for Users follows a successful reload. When the second users query throws, the exception surfaces and Users is still the very list from before. An empty users table on reload should give an empty list, not the old rows and not null.

@@ -1,9 +1,10 @@
 /*
- * Read-only list of all users for the settings screen. The constructor sets up the grid columns,
- * then loads every responsibility from user_article_responsibility_map into a map keyed by
- * username. It then builds one UserViewModel per users row from that map. Both queries are
- * finished and their readers disposed before the constructor returns. There is no editing: IsDirty
- * is always false and saving only closes.
+ * Read-only list of all users for the settings screen. The constructor sets up the grid columns
+ * and does the first load; ReloadUsers repeats the load on demand. Each load reads every
+ * responsibility from user_article_responsibility_map into a map keyed by username, then builds
+ * one UserViewModel per users row from that map. Both queries are finished and their readers
+ * disposed before the constructor or ReloadUsers returns. There is no editing: IsDirty is always
+ * false and saving only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,38 @@
     public partial class UsersListViewModel : ViewModelBase<UsersListView>, IDetail
     {
         private readonly IColumnBuilder columnBuilder;
+        private readonly ISqlExecuter executer;
 
         public UsersListViewModel(UsersListView view, IColumnBuilder columnBuilder, ISqlExecuter executer)
             : base(view)
         {
             this.columnBuilder = columnBuilder;
+            this.executer = executer;
             CreateListViewColumns();
             Notify(() => ColumnDefinitions);
 
+            ReloadUsers();
+        }
+
+        // Reads both tables again and replaces Users as a whole. The rows are new objects each time,
+        // so anything still holding a row from an earlier load keeps the old values. If reading
+        // fails, the exception reaches the caller and Users keeps its previous content, because it
+        // is assigned only after everything has been read.
+        public void ReloadUsers()
+        {
+            Users = LoadUsers();
+
+            Notify(() => Users);
+        }
+
+        private IList<UserViewModel> LoadUsers()
+        {
             var query = "SELECT * FROM users";
             var list = new List<UserViewModel>();
+            // Read afresh for every load, because the rows take their permissions from this map.
             // Loaded before the users query is opened, so each reader is disposed before the next
             // one starts.
-            var responsibilities = GetEquipmentResponsibilities(executer);
+            var responsibilities = GetEquipmentResponsibilities();
             using (var reader = executer.ExecuteQuery(query))
             {
                 while (!reader.EOF)
@@ -42,13 +62,10 @@
                 }
             }
 
-            // Assigned once; the list is never reloaded after construction.
-            Users = list;
-
-            Notify(() => Users);
+            return list;
         }
 
-        private IDictionary<string, IList<Tuple<string, int>>> GetEquipmentResponsibilities(ISqlExecuter executer)
+        private IDictionary<string, IList<Tuple<string, int>>> GetEquipmentResponsibilities()
         {
             var query = "SELECT username, responsibility, permission FROM user_article_responsibility_map";
             // Example: rows (ann, X, 1), (ann, Y, 2), (bob, X, 3) give ann → [(X,1),(Y,2)] and bob
@@ -77,6 +94,7 @@
 
         public event Action Close;
 
+        // A new list after every successful load; it is never changed in place.
         public IEnumerable<UserViewModel> Users { get; private set; }
 
         public IColumnManager ColumnDefinitions { get; private set; }
